The view model tests for the active sessions page leave several behaviours unpinned. The search test claims wildcards are taken literally but only tries the percent sign, never the single-character wildcard. The archive toggle is only switched on, never back off. Nothing checks that the search filter survives an archive switch, that a session closed from the list still shows up in the archive, or that its work-time counter stops once it leaves the list. Opening details from a filtered list and sessions that already ended today are also untested. These cases need coverage.

The test class drives `ActiveSessionsViewModel` against a signed-in alias, seeds sessions with `AddSession`, and compares the list by SERVERSID through the small `Sids` helper. Each existing test covers one path: the initial list, a signed-out alias, search, the archive toggle, closing, viewing, and the work-time ticker. Each one stays within its own path. The second half of a round trip, or a combination of two features, is never exercised.

Start with the open-session listing. `ListsTheOpenSessions` seeds one open session for today and one session that logged on and off yesterday, and expects only "1". That cannot tell apart a view model that filters on a missing logoff from one that filters on the logon date being today. Both give ["1"] for that data. I want a third session, logged on and off earlier today, so only a logoff-based filter still yields ["1"]. With the new row, a date-based filter would give ["1", "3"].

The search test is where the title promises more than the body checks. Its comment explains that row 2's client info, "1000 load", differs from row 1's "100% load" only by the percent sign. The assertions try "иван", "100%" and "O'N". "100%" does confirm the percent sign is not a wildcard. If it were a LIKE-style wildcard, "100%" would also match "1000 load" and the result would be ["1", "2"] instead of ["1"]. The underscore, the other wildcard of that dialect, is never tried.

Take "1_00" as the input. Read as a pattern with `_` standing for any single character, it matches "1000 load" (1, 0, 0, 0) but not "100% load", whose fourth character is the percent sign. So an escaping bug gives ["2"]. Read literally, no row contains "1_00" and the list is empty. That gives a sharp assertion, `Assert.Empty(vm.TreeItems)`. I also want a bare "%". Read literally it matches only row 1's client info. A wildcard reading would match every row and give ["1", "2", "3"]. I put both checks before the existing "100%" step so the later steps still run from a non-empty search. The later steps reset the string anyway, so their outcome does not change.

The archive test switches `IsArchive` on and checks that `OnToggleSwitched` reports true and that the list widens to ["1", "2"]. Turning it off again is the path a user takes straight after, and nothing covers it today. I extend that test: set `IsArchive` back to false, assert that `toggled` is now false, and assert that the list returns to ["1"]. `toggled` is a `bool?`, and xunit's `Assert.False` accepts a nullable boolean just as `Assert.True` already does here. A null would fail, which is what I want if the event does not fire on the way back.

The search test already shows that `GetData` keeps the filter in force. The archive switch probably goes through a different reload path, because it changes the query and the date range. So a separate test should check that the search survives both directions of the toggle.

For that test I seed three sessions. The first is Иванов, open today. The second is Петров, open today at a later hour. The third is Петрова, who logged on and off yesterday. Searching "петров" on the open list gives ["2"], since Петрова's session is closed. With archive on, both surnames match and both logon dates fall inside the default range, which the existing archive test shows reaches yesterday. That gives ["2", "3"]. Back off, it is ["2"] again.

I arranged the seeds deliberately. The existing archive expectation of ["1", "2"] puts a later-logon, lower SID first. That is consistent with ordering by SID ascending or by logon descending, and I do not want the new test to rest on which of the two it is. Giving sid 2 the later logon and sid 3 the earlier one makes ["2", "3"] correct under either rule.

Closing needs the same care. `ItemCloseCommandEndsTheSelectedSession` shows that session 1 leaves the open list, even after a `GetData`. That alone would also pass if the command deleted the session outright. Ending a session should leave it on the server with a logoff, so switching to the archive afterwards must still list it. Both sessions in that test logged on today, one at nine and one at ten. Here SID order and logon-descending order disagree, so I do not compare the whole array. I only assert that "1" is contained in the archive list. That is the fact the test needs and nothing more.

Viewing details is tested only with an unfiltered list, picking `TreeItems[1]`. A filtered list is the case where an index-based mix-up would surface. The command might, for example, resolve the selection against the unfiltered collection. The new test seeds Иванов and Петрова, searches "петр", and selects the single remaining item. It then checks that `OnViewUserDetails` delivers a non-null session whose SERVERSID is "2". Comparing the SID rather than reference identity keeps the check meaningful even if the handler passes a copy. The existing view test keeps its stricter `Assert.Same`.

The work-time test already proves that after `GetData` the old session object receives no more `PropertyChanged` ticks within 1.5 seconds. The same should hold for a session removed by the close command. A ticker that keeps updating an object no longer in the list would leak, and it would keep a dead session's work time moving.

The new test seeds two sessions today and subscribes to the first one's `PropertyChanged`. It waits up to five seconds for a first tick, mirroring the existing test's window, so the ticker is known to run. It then selects and closes that session, resets the event and asserts no tick arrives within 1.5 seconds. I deliberately do not assert anything about the second session's ticks. Closing may well reload the list, and the existing reload test tells me old objects stop ticking after a reload. A positive check on the kept object could therefore fail for the wrong reason.

One edge in that test is a tick that lands between `Execute` returning and `Reset`. Such a tick is cleared by the reset, so it cannot cause a false failure. What the assertion catches is a tick after the reset, which would mean the ticker still drives the removed object.

Apart from `Assert.Contains` and `Assert.NotNull`, the new code uses only calls the file already makes in the same way. That covers `AddSession` with positional logoff and named `lastName`, `SearchString`, `IsArchive`, `SelectedItems`, the two commands, `OnViewUserDetails`, `TreeItems` with `Single`, and `ManualResetEventSlim`. No new import is needed. No existing assertion is loosened: the original steps of each test stay as they are, and the extensions come after them or, in the search test, before steps that reset the string themselves.

@@ -25,6 +25,8 @@
         {
             AddSession(1, "ivanov", today.AddHours(9));
             AddSession(2, "petrova", today.AddDays(-1).AddHours(9), today.AddDays(-1).AddHours(18));
+            // A session with a logoff recorded today is not open either, however recent its logon.
+            AddSession(3, "sidorov", today.AddHours(7), today.AddHours(8));
 
             var vm = new ActiveSessionsViewModel(alias);
 
@@ -57,6 +59,12 @@
             // Lowercase "иван" finding "Иванов" shows that the match ignores case.
             vm.SearchString = "иван";
             Assert.Equal(new[] { "3" }, Sids(vm));
+            // "1_00" would match "1000 load" if the underscore stood for any single character.
+            vm.SearchString = "1_00";
+            Assert.Empty(vm.TreeItems);
+            // A bare percent sign would match every row if it were a wildcard.
+            vm.SearchString = "%";
+            Assert.Equal(new[] { "1" }, Sids(vm));
             vm.SearchString = "100%";
             Assert.Equal(new[] { "1" }, Sids(vm));
             vm.SearchString = "O'N";
@@ -85,6 +93,30 @@
 
             Assert.True(toggled);
             Assert.Equal(new[] { "1", "2" }, Sids(vm));
+
+            // Turning archive off again reports the toggle and returns to the open sessions only.
+            vm.IsArchive = false;
+
+            Assert.False(toggled);
+            Assert.Equal(new[] { "1" }, Sids(vm));
+        }
+
+        [Fact]
+        public void SearchStringStaysInForceAcrossTheArchiveToggle()
+        {
+            // The later logon has the lower SID, so the expected order holds whether the list is
+            // sorted by SID or by logon time descending.
+            AddSession(1, "ivanov", today.AddHours(9), lastName: "Иванов");
+            AddSession(2, "petrov", today.AddHours(10), lastName: "Петров");
+            AddSession(3, "petrova", today.AddDays(-1).AddHours(9), today.AddDays(-1).AddHours(18), lastName: "Петрова");
+            var vm = new ActiveSessionsViewModel(alias);
+
+            vm.SearchString = "петров";
+            Assert.Equal(new[] { "2" }, Sids(vm));
+            vm.IsArchive = true;
+            Assert.Equal(new[] { "2", "3" }, Sids(vm));
+            vm.IsArchive = false;
+            Assert.Equal(new[] { "2" }, Sids(vm));
         }
 
         [Fact]
@@ -100,6 +132,10 @@
             Assert.Equal(new[] { "2" }, Sids(vm));
             vm.GetData();
             Assert.Equal(new[] { "2" }, Sids(vm));
+            // The ended session stays on the server with a logoff, so the archive, which lists
+            // today's logons whether open or not, still holds it.
+            vm.IsArchive = true;
+            Assert.Contains("1", Sids(vm));
         }
 
         [Fact]
@@ -115,6 +151,23 @@
             vm.ItemViewCommand.Execute(null);
 
             Assert.Same(vm.TreeItems[1], shown);
+        }
+
+        [Fact]
+        public void ItemViewCommandShowsTheSessionSelectedFromASearch()
+        {
+            AddSession(1, "ivanov", today.AddHours(9), lastName: "Иванов");
+            AddSession(2, "petrova", today.AddHours(10), lastName: "Петрова");
+            var vm = new ActiveSessionsViewModel(alias);
+            UserSession shown = null;
+            vm.OnViewUserDetails += session => shown = session;
+            vm.SearchString = "петр";
+            vm.SelectedItems.Add(vm.TreeItems.Single());
+
+            vm.ItemViewCommand.Execute(null);
+
+            Assert.NotNull(shown);
+            Assert.Equal("2", shown.SERVERSID);
         }
 
         [Fact]
@@ -139,5 +192,25 @@
             ticked.Reset();
             Assert.False(ticked.Wait(1500));
         }
+
+        [Fact]
+        public void WorkTimeStopsCountingOnceTheSessionIsClosed()
+        {
+            AddSession(1, "ivanov", today.AddHours(9));
+            AddSession(2, "petrova", today.AddHours(10));
+            var vm = new ActiveSessionsViewModel(alias);
+            UserSession closed = vm.TreeItems[0];
+            var ticked = new ManualResetEventSlim();
+            closed.PropertyChanged += (s, e) => ticked.Set();
+            Assert.True(ticked.Wait(5000));
+            vm.SelectedItems.Add(closed);
+
+            vm.ItemCloseCommand.Execute(null);
+
+            // The ended session has left the list, so its work time is expected to freeze: no
+            // further ticks within 1.5 seconds.
+            ticked.Reset();
+            Assert.False(ticked.Wait(1500));
+        }
     }
 }
